The sent email preview dialog squeezes every email body into a small window. The content area is capped at 45% of the larger viewport side and scrolls inside a medium-width dialog. Long or wide HTML emails, such as newsletters or messages with tables, are hard to read there.

Users should be able to switch the preview to full screen and back from the dialog header, and the body should then use the whole dialog. Callers should be able to open the dialog already in full screen or hide the switch. The current caller must keep working as it does now, apart from gaining the switch.

Today the dialog is sized in two places, and both are fixed. OnInitialized sets `MudDialog.Options.MaxWidth` to `MaxWidth.Medium` and pushes the options back through `SetOptions`. BuildDialogContent gives the outer MudContainer the style `width:auto; height:auto; max-height: 45vmax; overflow-y: scroll`. The user has no way to change either. The HTML body is added as a `MarkupString` inside an outlined card, so a body laid out for a full mail client window ends up in a narrow, short box with its own scrollbar.

For example, take a 1920 by 1080 viewport. 45vmax is 45% of 1920, which is 864 pixels. The summary card, the body card and, on failure, the extra error line all share those 864 pixels inside a dialog of medium width. A newsletter with a wide table scrolls sideways and up and down at once. After the change the same dialog opens the same way, so the cap is still 864 pixels. Pressing the header button makes the dialog full screen, and the container style no longer has a `max-height`, so the content takes the height the full-screen dialog gives it.

MudBlazor's dialog options already have a `FullScreen` flag. The file already follows a pattern of changing `MudDialog.Options` and handing the object back through `MudDialog.SetOptions`, so I use the same pattern for the switch. It stays consistent with OnInitialized and needs no new dependency. I leave `MaxWidth.Medium` alone, because full screen overrides it, and switching back should restore exactly the size the dialog had before.

One alternative is simply to raise the cap or widen the dialog for everyone. That only moves the problem: a short text email would then open in a needlessly large window. Another is to open the body in a separate page or browser window. That would take the user out of the dialog and away from the status and recipient lines that give the body its context. A switch keeps the compact default and lets the user enlarge only when an email needs it.

The component keeps the current state in a private field, `isFullScreen`. The content builder and the title builder both read it, and the toggle method flips it. Two parameters sit beside `Value` and `Title`. `AllowFullScreen` defaults to true and controls whether the button is shown. `FullScreen` defaults to false and gives the starting state. OnInitialized reads the starting state once, as `AllowFullScreen && FullScreen`, so a caller that hides the switch cannot leave the user stuck in full screen with no way back. After that the button owns the state, and later parameter changes from a parent do not override what the user chose. I say this in the parameter's doc comment so nobody expects two-way syncing.

The existing caller passes only `Value` and `Title` through `popupService.ShowDialog`. With the defaults it gets a dialog that opens at the same medium size with the same 45vmax cap as today, plus the new header button. The parameter names it uses do not change, so that dictionary still binds.

The button goes in the title fragment next to the existing `ContentHeader`. I wrap both in a div with the MudBlazor utility classes `d-flex align-center justify-space-between`, so the header text stays on the left and the icon sits at the right edge. The button is a `MudIconButton`. Its icon is one of two new SVG path constants, written the same way as `SuccessIcon` and `ErrorIcon`: an expand glyph at normal size and a collapse glyph in full screen. Its `OnClick` is built with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same way the cancel button is built. Because the receiver is this component, the click re-renders this component, so the icon and the container style update right after the state flips. `SetOptions` makes the dialog instance resize itself.

The guard for a missing dialog instance needs the same care as in OnInitialized. If no `MudDialogInstance` is cascaded, there is nothing to resize. In that case the button is not rendered at all, and the toggle method also returns early if `MudDialog` is null, so neither path can throw. OnInitialized sets `isFullScreen` before the null check. Without a dialog it is therefore still false whenever `AllowFullScreen` is false. With `FullScreen` requested and no dialog, it only drops the height cap from the container, which is harmless.

Sequence numbers need attention, because the doc comment on BuildRenderTree describes how they are allocated: the outer frames use 0–4 and 64, the content uses 5–63 and the actions use 65–70. The new frames take 71 to 76: 71 and 72 for the wrapping div and its class, and 73 to 76 for the icon button, its icon, its size and its click handler. `ContentHeader` keeps 2 and 3. That follows the file's rule of adding unused numbers instead of renumbering neighbours. I extend the comment to list 71–76 so the next person does not reuse them.

The container's style is no longer a single literal. It becomes a conditional: the old string at normal size, and the same string without `max-height: 45vmax` in full screen. Keeping `overflow-y: scroll` in both keeps the scroll behaviour the same, so only the height limit changes. The comment above it currently says the content is capped so a long body does not stretch the dialog. That would be only half true afterwards, so I rewrite it to explain both states.

The comment in OnInitialized says the options are changed only to turn off the close button and backdrop-click closing. It now also sets the starting full-screen state, so I update it. Its remark that the cancel button is the dialog's own close control stays true: the new button resizes the dialog and never closes it.

Some edge cases remain. A failed send still shows the localized error line under the body card in both states, since that branch is untouched. Pressing the toggle twice sets `Options.FullScreen` back to false and restores the 45vmax style, so the round trip is exact. When `AllowFullScreen` is false, no button is rendered and nothing calls the toggle method.

A component test with bUnit and a cascaded dialog instance should pin down several things. With default parameters, `Options.FullScreen` is false, the container style contains `max-height: 45vmax`, and one icon button carries the expand path. After one click, `Options.FullScreen` is true, the style has no `max-height`, and the icon is the collapse path. After a second click, all three are back. `FullScreen` set to true opens in full screen. `FullScreen` true together with `AllowFullScreen` false opens at normal size with no button. A render with no cascaded instance should throw nothing and show no button.

@@ -30,6 +30,12 @@
     private const string SuccessIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm-2 15-5-5 1.41-1.41L10 14.17l7.59-7.59L19 8l-9 9z\"/>";
     private const string ErrorIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 15h-2v-2h2v2zm0-4h-2V7h2v6z\"/>";
 
+    /// <summary>
+    /// SVG path markup for the header button; the title builder picks one by isFullScreen.
+    /// </summary>
+    private const string EnterFullScreenIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M7 14H5v5h5v-2H7v-3zm-2-4h2V7h3V5H5v5zm12 7h-3v2h5v-5h-2v3zM14 5v2h3v3h2V5h-5z\"/>";
+    private const string ExitFullScreenIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M5 16h3v3h2v-5H5v2zm3-8H5v2h5V5H8v3zm6 11h2v-3h3v-2h-5v5zm2-11V5h-2v5h5V8h-3z\"/>";
+
     [Inject]
     private ILocalizationService localization { get; set; } = null!;
 
@@ -41,6 +47,19 @@
     public SentEmail Value { get; set; } = null!;
     [Parameter]
     public string Title { get; set; } = null!;
+    /// <summary>
+    /// Shows the header button that switches the dialog between its normal size and full screen.
+    /// </summary>
+    [Parameter]
+    public bool AllowFullScreen { get; set; } = true;
+    /// <summary>
+    /// Opens the dialog already in full screen. Only read in OnInitialized and ignored when
+    /// AllowFullScreen is false; afterwards the header button owns the state.
+    /// </summary>
+    [Parameter]
+    public bool FullScreen { get; set; }
+
+    private bool isFullScreen;
 
     #region Mud Dialog
 
@@ -54,37 +73,67 @@
     private void Close()
         => MudDialog.Close(DialogResult.Cancel());
 
+    /// <summary>
+    /// Flips between normal size and full screen and pushes the change to the dialog instance.
+    /// The click callback targets this component, so it re-renders afterwards and picks up the
+    /// new icon and the new content height.
+    /// </summary>
+    private void ToggleFullScreen()
+    {
+        if (MudDialog is null)
+            return;
+
+        isFullScreen = !isFullScreen;
+        MudDialog.Options.FullScreen = isFullScreen;
+        MudDialog.SetOptions(MudDialog.Options);
+    }
+
     #endregion
 
     protected override void OnInitialized()
     {
+        isFullScreen = AllowFullScreen && FullScreen;
+
         // When no dialog instance is cascaded, the option changes are skipped. Otherwise the
         // mutated Options are written back through SetOptions so the close button and
-        // backdrop-click closing are turned off. That leaves the button from BuildDialogActions as
-        // the dialog's own close control.
+        // backdrop-click closing are turned off and the dialog starts at the requested size. That
+        // leaves the button from BuildDialogActions as the dialog's own close control.
         if (MudDialog is not null)
         {
             MudDialog.Options.CloseButton = false;
             MudDialog.Options.BackdropClick = false;
             MudDialog.Options.MaxWidth = MaxWidth.Medium;
+            MudDialog.Options.FullScreen = isFullScreen;
             MudDialog.SetOptions(MudDialog.Options);
         }
     }
 
     /// <summary>
     /// Sequence numbers are assigned by hand and must stay fixed per call site, because Blazor's
-    /// diff matches frames by sequence. The outer frames use 0–4 and 64, the content builders use
-    /// 5–63 and the actions use 65–70, so new frames need unused numbers rather than renumbering
-    /// their neighbours.
+    /// diff matches frames by sequence. The outer frames use 0–4, 64 and 71–76, the content
+    /// builders use 5–63 and the actions use 65–70, so new frames need unused numbers rather than
+    /// renumbering their neighbours.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
         builder.AddAttribute(1, "TitleContent", (RenderFragment)(title =>
         {
+            title.OpenElement(71, "div");
+            title.AddAttribute(72, "class", "d-flex align-center justify-space-between");
             title.OpenComponent<ContentHeader>(2);
             title.AddAttribute(3, "HeaderText", Title);
             title.CloseComponent();
+            // Without a cascaded dialog instance there is nothing to resize, so no button.
+            if (AllowFullScreen && MudDialog is not null)
+            {
+                title.OpenComponent<MudIconButton>(73);
+                title.AddAttribute(74, "Icon", isFullScreen ? ExitFullScreenIcon : EnterFullScreenIcon);
+                title.AddAttribute(75, "Size", Size.Small);
+                title.AddAttribute(76, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFullScreen));
+                title.CloseComponent();
+            }
+            title.CloseElement();
         }));
         builder.AddAttribute(4, "DialogContent", (RenderFragment)BuildDialogContent);
         builder.AddAttribute(64, "DialogActions", (RenderFragment)BuildDialogActions);
@@ -95,9 +144,12 @@
     {
         builder.OpenComponent<MudContainer>(5);
         builder.AddAttribute(6, "Class", "pa-0");
-        // Caps the visible content at 45% of the larger viewport side and scrolls the rest, so a
-        // long email body does not stretch the dialog.
-        builder.AddAttribute(7, "Style", "width:auto; height:auto; max-height: 45vmax; overflow-y: scroll");
+        // At normal size the visible content is capped at 45% of the larger viewport side and the
+        // rest scrolls, so a long email body does not stretch the dialog. In full screen the cap is
+        // dropped and the full-screen dialog decides the height.
+        builder.AddAttribute(7, "Style", isFullScreen
+            ? "width:auto; height:auto; overflow-y: scroll"
+            : "width:auto; height:auto; max-height: 45vmax; overflow-y: scroll");
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(container =>
         {
             container.OpenComponent<MudCard>(9);
